When a plugin download fails on the export wizard's plugin page, the page does not show it. While the error message is open, the page is told the plugin is installed and up to date. Once the message is dismissed, it falls back to the "Checking to see if..." text with the hourglass, although no check is running, and the link is blank, so there is nothing to click to try again.

After a failed download, both the SUU and deployment media flows should say that the download failed, show a warning or error icon depending on whether a usable plugin is present, and offer a link to check again. None of the success state should appear at any point.

The page models a failed download as its own state, DownloadFailed, but two parts of the code do not honour it. The text builders treat it as one more flavour of "still checking", and the completion handlers reach it only after first announcing success. Each is a defect in its own right, and together they leave the user with a page that is wrong before the error box closes and wrong in a different way afterwards.

I start with the text builders. In SetBootableISOPluginUpdateText, Unknown, CheckingState and DownloadFailed share one branch. With a valid payload that branch yields "Plugin found. Checking to see if the required plugin is upto date ...", and otherwise "Checking to see if the required plugin is installed...". Both arms set the link text to an empty string and use the hourglass icon. The SUU builder groups the same three labels over the same kind of branch.

For Unknown and CheckingState that wording is sensible. For DownloadFailed it is false: the completion handler starts no remote check after a failure, so nothing is going to replace the hourglass. The blank link matters more than the wording. Clicking the link in this state probably re-runs the remote check, which is the natural recovery, but a link with no text gives the user nothing to see or aim at.

The completion handlers have the other half of the problem. After closing the wait window they assign IsLatest and Valid unconditionally, and only then look at status.Status. If it is not OK, they open a message box and wait for it to be dismissed before setting DownloadFailed and validating the local payload. For as long as that box stays open, the page's own state says the plugin is current and valid.

That window is more than cosmetic. The handler goes through this.Invoke to close the wait dialog, so it is probably raised off the control's thread, and in that case a message box opened there with no owner does not block the wizard. The property setters probably refresh the page and turn Next on when the payload is valid. If so, a user with no usable plugin could press Next while the box is telling them that the download failed.

Take a deployment media user whose local payload is InValid and whose download ends with a status other than OK. Under the present lines the states go to IsLatest and Valid, the box opens, and on dismissal they become DownloadFailed and then InValid, after which Next is disabled. The page settles on "Checking to see if the required plugin is installed...", an hourglass and an empty link. With the new lines the payload is validated first and stays InValid, the status becomes DownloadFailed, Next is disabled, and only then does the box open. The page reads "The required plugin could not be downloaded. Click link below to check again." with the error icon, and the link reads "Click here to check for the plugin again".

Now take an SUU user who already has a valid but outdated payload and tries to update it. Today a failure still passes through IsLatest, and then the user gets the hourglass and a claim that a check is under way. With the new lines the payload is validated again, stays Valid, and the page says that the plugin was found but the latest version could not be downloaded, that Next can be used, and that the link checks again. The icon is the warning one. Next is not switched off, because the condition on SuuPayloadState is the same as before.

For the builders I give DownloadFailed its own case with two arms split on payload validity. I considered moving the label into the ShouldUpdate branch, whose link probably offers an install or update, but that would hide the fact that an attempt had just failed, and its link would promise a download that the click probably does not start from this state. That is also why the new link talks about checking for the plugin again rather than downloading it again. If the check finds a newer plugin, the page then moves on to whatever it normally offers for that.

For the handlers the choice is between moving the message box and restructuring the branch. Moving only the box would still push IsLatest and Valid through the setters before correcting them, so a success state could flicker onto the page. An explicit if and else on eStatus.OK means that success is assigned only when the download succeeded. The OK branch assigns the same two values in the same order as today, so a successful download ends as it does now.

Within the failure branch, order matters. I validate the local payload before assigning DownloadFailed, so that when the status changes the text is built from the fresh payload state and goes straight to the right arm. Next is disabled after both assignments, still through Invoke, and still only if the payload is not valid. A failed download may have damaged a payload that was previously good, so validation has to stay; remembering the old result is not enough.

The message box keeps its text, title, buttons and icon and moves to the end of the branch. If the box does not block the wizard, the user may act on the page while it is open, for example by clicking the link. The SetSuuPluginUpdateText and SetBootableISOPluginUpdateText calls that follow build from the states as they stand at that point, so I see no harm in leaving them in place.

Both flows need identical treatment, since the two builders and the two handlers mirror each other line for line. I keep that mirrored shape instead of introducing a shared helper, because folding the flows together is a larger job than this fault needs. A few comments go stale and have to follow: the summary that says the handler first assumes success, and the note that lists which states give the link non-empty text. The enum's description also gains a sentence on when DownloadFailed applies.

Nothing here is public. The wizard hosts construct the control with a parent and the shared export data, and neither the constructor nor any signature changes. What a user notices is limited to the failure path: new wording, a warning or error icon in place of the hourglass, a visible link, and no brief claim of success.

A test should drive each completion handler with a failed status, once with a valid local payload and once with an invalid one. It should pin down that the state never passes through IsLatest, that the link text is not empty, that the icon is warning_32 or error_32 to match the payload, and that Next is disabled before the message appears in the invalid case. An OK status should still end in IsLatest and Valid. The CheckingState texts deserve a check as well, since they must keep the hourglass and the blank link.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Remote update state of a plugin: CheckingState while a check thread runs, Updating while
 		/// a download is in progress, and one of NotFound, ShouldUpdate or IsLatest once the check
-		/// finishes.
+		/// finishes. DownloadFailed is set after a download that did not succeed and stays until
+		/// the link is clicked to run the check again.
 		/// </summary>
 		private enum PluginUpdateStates { Unknown, CheckingState, DownloadFailed, Updating, NotFound, ShouldUpdate, IsLatest };
 		/// <summary>
@@ -599,7 +600,6 @@
             {
                 case PluginUpdateStates.Unknown:
                 case PluginUpdateStates.CheckingState:
-                case PluginUpdateStates.DownloadFailed:
                     // A valid local payload changes only the wording; the hourglass icon is the
                     // same while the check is pending.
                     if (this.SuuPayloadState == PayloadStates.Valid)
@@ -616,7 +616,25 @@
                     }
                     break;
 
-                // Only Updating and the ShouldUpdate cases give the link non-empty text.
+                // No check is running in this state, so the link has to stay visible: clicking it
+                // is the way to start another check.
+                case PluginUpdateStates.DownloadFailed:
+                    if (this.SuuPayloadState == PayloadStates.Valid)
+                    {
+                        updateText = @"Click here to check for the plugin again";
+                        extraText = "The required plugin was found, but the latest version could not be downloaded. Click 'Next' to proceed, or click link below to check again.";
+                        extraInfo = RepositoryManager.Properties.Resources.warning_32;
+                    }
+                    else
+                    {
+                        updateText = @"Click here to check for the plugin again";
+                        extraText = "The required plugin could not be downloaded. Click link below to check again.";
+                        extraInfo = RepositoryManager.Properties.Resources.error_32;
+                    }
+                    break;
+
+                // Only the DownloadFailed, Updating and ShouldUpdate cases give the link non-empty
+                // text.
                 case PluginUpdateStates.Updating:
                     updateText = "Attempting to Update Plugin";
                     extraText = "Please wait while the required plugin is being updated...";
@@ -679,7 +697,6 @@
             {
                 case PluginUpdateStates.Unknown:
                 case PluginUpdateStates.CheckingState:
-                case PluginUpdateStates.DownloadFailed:
                     if (this.BootableISOPayloadState == PayloadStates.Valid)
                     {
                         updateText = "";
@@ -691,6 +708,23 @@
                         updateText = "";
                         extraText = "Checking to see if the required plugin is installed...";
                         extraInfo = RepositoryManager.Properties.Resources.Hourglass_icon;
+                    }
+                    break;
+
+                // No check is running in this state, so the link has to stay visible: clicking it
+                // is the way to start another check.
+                case PluginUpdateStates.DownloadFailed:
+                    if (this.BootableISOPayloadState == PayloadStates.Valid)
+                    {
+                        updateText = @"Click here to check for the plugin again";
+                        extraText = "The required plugin was found, but the latest version could not be downloaded. Click 'Next' to proceed, or click link below to check again.";
+                        extraInfo = RepositoryManager.Properties.Resources.warning_32;
+                    }
+                    else
+                    {
+                        updateText = @"Click here to check for the plugin again";
+                        extraText = "The required plugin could not be downloaded. Click link below to check again.";
+                        extraInfo = RepositoryManager.Properties.Resources.error_32;
                     }
                     break;
 
@@ -918,9 +952,9 @@
 		}
 
 		/// <summary>
-		/// Closes the wait dialog and restores the link handlers on the control's thread. It first
-		/// assumes success, then on a failed status shows the message, marks DownloadFailed and
-		/// checks the local payload again.
+		/// Closes the wait dialog and restores the link handlers on the control's thread. An OK
+		/// status marks the plugin as latest and valid. Any other status checks the local payload
+		/// again and marks DownloadFailed, and only then shows the message.
 		/// </summary>
 		private void SUUPayloadDownloadCompleted(IStatus status)
 		{
@@ -930,19 +964,22 @@
 				// the states change.
 				this.Invoke(_windowClose, new object[] { _waitWindow, false });
                 this.Invoke(_attachUpdateClickHandler);
-				// Success is assumed first; the block below overrides it when the status is not
-				// OK.
-				SuuPluginUpdateStatus = PluginUpdateStates.IsLatest;
-                SuuPayloadState = PayloadStates.Valid;
-				if (status.Status != eStatus.OK)
+				if (status.Status == eStatus.OK)
 				{
+					SuuPluginUpdateStatus = PluginUpdateStates.IsLatest;
+					SuuPayloadState = PayloadStates.Valid;
+				}
+				else
+				{
+					// A failed download may still leave an earlier valid payload in place, so
+					// validation runs again; Next is disabled only if the payload is not valid.
+					ValidateSUUPayload();
+					SuuPluginUpdateStatus = PluginUpdateStates.DownloadFailed;
+					if (SuuPayloadState != PayloadStates.Valid)
+						this.Invoke((Action)(() => _parent.EnableNextButton(false)));
+					// The message comes last, so the page already shows the failure while the
+					// message is open.
 					MessageBox.Show(status.Message, "SUU Plugin download encountered an error.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					SuuPluginUpdateStatus = PluginUpdateStates.DownloadFailed;
-                    // A failed download may still leave an earlier valid payload in place, so
-                    // validation runs again; Next is disabled only if the payload is not valid.
-                    ValidateSUUPayload();
-                    if (SuuPayloadState != PayloadStates.Valid)
-                        this.Invoke((Action)(() => _parent.EnableNextButton(false)));
 				}
 				
                 SetSuuPluginUpdateText();
@@ -958,15 +995,20 @@
 			{// Close the wait dialog...
 				this.Invoke(_windowClose, new object[] { _waitWindow, false });
                 this.Invoke(_attachUpdateClickHandler);
-				BootableISOPluginUpdateStatus = PluginUpdateStates.IsLatest;
-                BootableISOPayloadState = PayloadStates.Valid;
-				if (status.Status != eStatus.OK)
+				if (status.Status == eStatus.OK)
 				{
+					BootableISOPluginUpdateStatus = PluginUpdateStates.IsLatest;
+					BootableISOPayloadState = PayloadStates.Valid;
+				}
+				else
+				{
+					ValidateBootableISOPayload();
+					BootableISOPluginUpdateStatus = PluginUpdateStates.DownloadFailed;
+					if (BootableISOPayloadState != PayloadStates.Valid)
+						this.Invoke((Action)(() => _parent.EnableNextButton(false)));
+					// The message comes last, so the page already shows the failure while the
+					// message is open.
 					MessageBox.Show(status.Message, "Deployment Media Plugin download encountered an error.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					BootableISOPluginUpdateStatus = PluginUpdateStates.DownloadFailed;
-                    ValidateBootableISOPayload();
-                    if (BootableISOPayloadState != PayloadStates.Valid)
-                        this.Invoke((Action)(() => _parent.EnableNextButton(false)));
 				}
                 // Rebuilds the texts so that they match the final states.
                 SetBootableISOPluginUpdateText();
